The building element settings command is harder to read than its small job warrants. The full name of the dialog type is spelled out wherever it is needed, the key for the stored screen position is typed separately for restoring and for saving, and the steps that matter sit several blocks deep. A typo in one key would silently stop the position being remembered. Please tidy this up so that each of these facts is stated once and the sequence in Execute is easy to follow. Behaviour, constructors and the stored position must stay exactly as they are.

This command has a simple job: build the dialog, choose a page if one was asked for, size and place it, show it, and remember where it was left. The code obscures that. The command class is itself called BuildingElementSettingsDialog, so the dialog it opens can only be reached by its namespace-qualified name. That long name appears six times: in the field type, in both constructors, twice in the line that creates the dialog, and in the comparison with Undefined.

The second weakness is the key. InitDialogPosition receives the literal "buildElementSettingsDialog", and SaveDialogPosition receives the same literal typed again some lines further down. A comment says the two must match, but nothing enforces it. If someone corrected the spelling in one place, say to "buildingElementSettingsDialog", the code would still compile and run, and the position would be saved under one name and looked up under another. No error would appear; the dialog would probably just stop opening where the user left it.

The third is the shape of Execute. Three using statements each open their own block inside the try, so the statements that do the work start seven levels in, and the page assignment sits one level deeper still. Page choice, sizing and positioning are all preparation, while showing and saving are the actual use of the dialog, yet they run together in one body. The one delicate point, the moment at which the wait cursor is released, is easy to miss there.

For the name, I use a file-level alias, BuildingElementDialog, for the qualified type. Simply shortening to BuildingElementSettingsDialog cannot work, because inside this class that name means the command. Renaming the command would remove the clash but is not an option: the connector mode and the sinterpin mode both put typeof(BuildingElementSettingsDialog) into their lists, so that name has to stay. An alias is only another spelling of the same type, so the public constructor still takes the same Page enum and callers need no adjustment.

For the key, a private constant, DialogPositionKey, is enough. It holds the present text character for character, including the "build" that does not quite match the class name. That spelling looks like a slip, but positions already stored for users probably rest on it, so correcting it would lose them. I put that warning on the constant, where it also replaces the comment about both calls using the same key.

For the nesting, I stack the three using statements over a single block. Resources are still acquired in the same order, wait cursor, dialog, icon, and released in reverse. The preparation moves into a private method, PrepareBuildingElementDialog, which takes the dialog and performs the page check, the size limits and the initial position in today's order. That order matters, because the sizing call reads dlg.Width and dlg.Height after the page has been set, and selecting a page might change them. I would rather not pass the page in as a parameter, since mPage is already a field of the command and has no other source.

The explicit wc.Dispose() stays, although the surrounding using disposes the cursor a second time. I considered narrowing the cursor's scope so that one disposal is enough. The cursor has to be up while the dialog is constructed, and the dialog has to outlive the cursor, so the two lifetimes overlap without nesting. Expressing that without the early call would need a try and finally with a variable declared outside, which is longer and less clear than what is there. The existing double disposal works the same way after the change, and the comment explaining the timing remains beside the call.

Take the parameterless constructor first. It passes Undefined, so mPage is Undefined, the comparison is false, and SelectedPage is never assigned. With a dialog whose Top is 120 and Left is 200, the present code then calls InitDialogPosition with "buildElementSettingsDialog", the dialog, 120 and 200. The new code reaches the same call through the constant with the same four values. If the command is built with any other page, the comparison is true, that page is assigned before the size is read, and the rest follows identically in both versions.

Failures need the same care. If setting the icon or restoring the position throws, the exception leaves the using statements, the dialog is disposed and then the cursor, and the catch around them shows the message. The new method is called inside that same try, so an exception from it takes the same route. FireCommandEnded and the return of true come after the catch and are not affected. SaveDialogPosition is still reached only when the modal call returns normally.

One comment becomes inaccurate and needs mending. The summary on mPage says the value is forced onto the dialog in Execute, while the assignment now lives in the new method. I word it by time instead, before the dialog is shown, which holds wherever the assignment sits. The remark that Undefined is skipped rather than assigned moves along with the check it explains.

Since nothing should change for the user, a test should pin down sameness. Worth checking are that Undefined leaves the dialog's own page alone, that a specific page is set before sizing, that restoring and saving use the exact key in use today, and that the cursor is released before the dialog turns modal. The dialog is created inside Execute, so most of this probably has to be confirmed by hand: open it, move it, close it and open it again. The build should also confirm that neither the alias nor the new private members collide with something inherited from the base command.

@@ -13,6 +13,8 @@
 using InfoBox;
 using fmWPFBase.Utilities;
 using System;
+// The command below has the same simple name as the dialog it shows, so the dialog gets an alias.
+using BuildingElementDialog = fmHyperDent.Settings.Dialogs.BuildingElementSettingsDialog;
 
 namespace bridaLia.Commands
 {
@@ -20,21 +22,27 @@
     {
         /// <summary>
         /// Undefined means the dialog keeps whatever page it picks on its own; any other value is
-        /// forced onto the dialog in Execute.
+        /// forced onto the dialog before it is shown.
         /// </summary>
-        private fmHyperDent.Settings.Dialogs.BuildingElementSettingsDialog.Page mPage;
+        private BuildingElementDialog.Page mPage;
         private static LocString mLabel = null;
+
+        /// <summary>
+        /// Key under which the screen position is both restored and saved. Positions that are
+        /// already stored depend on this exact text.
+        /// </summary>
+        private const string DialogPositionKey = "buildElementSettingsDialog";
 
         /// <summary>
         /// Default constructor with default page.
         /// </summary>
-        public BuildingElementSettingsDialog() : this(fmHyperDent.Settings.Dialogs.BuildingElementSettingsDialog.Page.Undefined) { }
+        public BuildingElementSettingsDialog() : this(BuildingElementDialog.Page.Undefined) { }
 
         /// <summary>
         /// Constructor with given page.
         /// </summary>
         /// <param name="page">Active page inside the dialog.</param>
-        public BuildingElementSettingsDialog(fmHyperDent.Settings.Dialogs.BuildingElementSettingsDialog.Page page) : base()
+        public BuildingElementSettingsDialog(BuildingElementDialog.Page page) : base()
         {
             mPage = page;
             // Set after the base constructor runs, so these replace the inherited values.
@@ -66,32 +74,18 @@
             try
             {
                 using (WaitCursor wc = WaitCursor.Show())
+                using (BuildingElementDialog dlg = new BuildingElementDialog(false))
+                using (fmInterfaceBase.Globals.SetFormIcon(dlg, "connector_setting_24"))
                 {
-                    using (fmHyperDent.Settings.Dialogs.BuildingElementSettingsDialog dlg = new fmHyperDent.Settings.Dialogs.BuildingElementSettingsDialog(false))
-                    {
-                        using (fmInterfaceBase.Globals.SetFormIcon(dlg, "connector_setting_24"))
-                        {
-                            // Undefined is skipped rather than assigned, so the default
-                            // constructor leaves the dialog's own page choice untouched.
-                            if (mPage != fmHyperDent.Settings.Dialogs.BuildingElementSettingsDialog.Page.Undefined)
-                            {
-                                dlg.SelectedPage = mPage;
-                            }
+                    PrepareBuildingElementDialog(dlg);
 
-                            DialogUtil.SetScreenCheckedMinimumMaximumSize(dlg, dlg.Width, dlg.Height);
-                            DialogUtil.InitDialogPosition("buildElementSettingsDialog", dlg, dlg.Top, dlg.Left);
+                    // Unlike the sibling commands, the wait cursor stays up through page
+                    // selection, sizing and positioning. It is released only just before
+                    // the dialog becomes modal.
+                    wc.Dispose();
 
-                            // Unlike the sibling commands, the wait cursor stays up through page
-                            // selection, sizing and positioning. It is released only just before
-                            // the dialog becomes modal.
-                            wc.Dispose();
-
-                            DialogUtil.ShowModalDialog(dlg, null);
-                            // Uses the same key as InitDialogPosition, so the stored position is
-                            // picked up on the next run.
-                            DialogUtil.SaveDialogPosition("buildElementSettingsDialog", dlg);
-                        }
-                    }
+                    DialogUtil.ShowModalDialog(dlg, null);
+                    DialogUtil.SaveDialogPosition(DialogPositionKey, dlg);
                 }
             }
             catch (Exception e)
@@ -106,5 +100,22 @@
             this.FireCommandEnded();
             return true;
         }
+
+        /// <summary>
+        /// Select the requested page, then size and position the dialog.
+        /// </summary>
+        /// <param name="dlg">Dialog that has not been shown yet.</param>
+        private void PrepareBuildingElementDialog(BuildingElementDialog dlg)
+        {
+            // Undefined is skipped rather than assigned, so the default
+            // constructor leaves the dialog's own page choice untouched.
+            if (mPage != BuildingElementDialog.Page.Undefined)
+            {
+                dlg.SelectedPage = mPage;
+            }
+
+            DialogUtil.SetScreenCheckedMinimumMaximumSize(dlg, dlg.Width, dlg.Height);
+            DialogUtil.InitDialogPosition(DialogPositionKey, dlg, dlg.Top, dlg.Left);
+        }
     }
 }
